The camera page switches between its display grid and its edit form in four places, and each place writes out the same five layout lines: the two grid widths and the visibility of the create, delete and edit buttons. Splitting a "Model/Type" item into the name box and the type text is also written twice. The edit handler copies the same three lens angles into twelve boxes one line at a time. I want each of these to exist once, so that a later change to the form cannot miss a copy. The page must behave exactly as it does now.

The page has two layouts. In display mode GridShow takes the star width, GridEdit has zero width, and BtnCreate, BtnDelete and BtnEdit are visible. In edit mode the widths swap and the three buttons collapse. ReSetCameraList and BtnCancelClick each set display mode with the same five statements. BtnCreateClick and BtnEditClick each set edit mode with the mirrored five. Nothing ties those copies together. If the form later gains another button or panel that has to hide during editing, one of the four copies will be missed.

I want a single private method that takes a bool for editing. When it is true, GridEdit gets new GridLength(1, GridUnitType.Star), GridShow gets new GridLength(0), and the buttons get Visibility.Collapsed. When it is false, it does the reverse, with the buttons Visible. The assignments stay in the same order as they are now: GridEdit, GridShow, then create, delete and edit. The order in which the visual tree sees the changes therefore does not move.

I considered having BtnCancelClick call ReSetCameraList, since that method already restores display mode. That would be wrong. ReSetCameraList first calls DaFile.Instance.Save(), then rebuilds CBoxModelList.ItemsSource and reselects a camera. Cancel would start persisting the library and resetting the selection. The comment on BtnCancelClick says only the layout switches back and the form and _selectedCs keep their values. That stays true only if Cancel calls the layout switch alone. So ReSetCameraList keeps its save, its list rebuild and its SelectCameraSetting call, and hands only the five layout lines to the new method.

I also considered folding _mSetIndex into the mode switch as a tri-state. _mSetIndex is 1 after create and 2 after edit, but nothing resets it on cancel or save, so it does not describe the layout. Tying the two together would give it behaviour it does not have today. It stays where it is.

The second copy is the "Model/Type" split. BtnCreateClick and CbModeltypeSelectionChanged both take CbModelType.SelectedItem + string.Empty. Both assign Split('/')[0] to TbName.Text and then Split('/')[1] to CbModelType.Text. I will move that into one method that receives the already-built string, splits it once, and assigns the two parts in the same order. Splitting once rather than twice makes no observable difference, because modelType is an immutable local string and the split depends only on it.

The failure path must match the current one. For "X100/2", TbName becomes "X100" and the type text becomes "2", now and afterwards. For an item "X100" with no slash, the current code sets TbName to "X100" and then throws IndexOutOfRangeException at [1]. The new method indexes parts[0] first, assigns it, and then throws at parts[1]. The same box has changed and the same exception escapes. The comment in BtnCreateClick about the missing '/' moves onto the helper, where the indexing now happens, so that it stays true.

In BtnCreateClick the null check on CbModelType.SelectedItem still comes first, and DaGrid.MeasureColIndex still runs before the layout switch. The string is still built from SelectedItem after the layout changes, as it is now. CbModeltypeSelectionChanged keeps its early return on a null selection and then makes the single call. If assigning CbModelType.Text raises selection events again, that happens exactly as it does today, because the assignment itself is unchanged.

The third copy is the lens-angle block at the end of BtnEditClick. It converts LensFocusOmega, LensFocusPhi and LensFocusKappa to strings and writes them into four groups of three boxes: the Qian, Hou, Zuo and You boxes. I will compute the three strings once. Then I will walk an array of four TextBox[] groups, each listed as omega, phi, kappa, and assign in that order. Walking group by group keeps the assignment order identical to the current twelve lines. Any TextChanged handler attached in the markup would see the same sequence. The existing comment, that the same three lens angles are copied into all four groups, remains accurate at the call site.

The boxes are typed as TextBox in the arrays. The page already treats its number boxes as TextBox in NumberTextBoxPreviewTextInput, and these boxes expose Text. I use an explicit new TextBox[] so that each group's element type does not depend on inference. No new import is needed, because System.Windows.Controls is already imported.

For an example, take a selected camera with omega 1.5, phi 0 and kappa -2. Today TbQianOmega through TbYouKappa end as "1.5", "0", "-2" repeated four times. After the change each group receives "1.5", "0" and "-2" in the same order, giving the same twelve texts. The strings come from the same double + string.Empty conversion under the current culture, so a culture that writes "1,5" still produces "1,5". For the layout, ShowEditForm(true) after create leaves GridEdit at one star, GridShow at zero and the three buttons collapsed. ShowEditForm(false) on cancel gives back exactly the values ReSetCameraList used to write inline.

I am deliberately leaving BtnSaveClick's duplicated geometry alone, even though it looks similar. The update branch rounds PixelSize to 5 decimals and the insert branch to 2. Merging them would change the values stored through DaFile.Instance.Save, and that is a stored-data difference, not a refactor. The display code in SelectCamera and SelectCameraSetting also stays as it is, since it does not repeat the edit form. The constructor signature that MainWindow uses, new PageCamera(this), is untouched, and so is the public ConfirmCameraSetting.

A test for this should pin down the round trips. Create then Cancel must leave GridShow at one star, GridEdit at zero and all three buttons Visible. Edit must fill all twelve lens boxes from _selectedCs. Picking "Name/Type" in CbModelType must fill TbName and the type text. An item without a slash must still throw after TbName has been set.

@@ -72,12 +72,22 @@
             // Name and type are joined by a single space. ConfirmCameraSetting and the selection
             // handler split on ' ', so they rely on the model name containing no space.
             CBoxModelList.ItemsSource = DaFile.Instance.AllCameraSetting.Select(p => p.ModelName + " " + p.CameraType).ToList();
-            GridEdit.Width = new GridLength(0);
-            GridShow.Width = new GridLength(1, GridUnitType.Star);
-            BtnCreate.Visibility = Visibility.Visible;
-            BtnDelete.Visibility = Visibility.Visible;
-            BtnEdit.Visibility = Visibility.Visible;
+            ShowEditForm(false);
             SelectCameraSetting();
+        }
+
+        /// <summary>
+        /// Shows the edit form in place of the display grid and collapses the create, delete and
+        /// edit buttons when editing is true; otherwise shows the display grid and the buttons.
+        /// </summary>
+        private void ShowEditForm(bool editing)
+        {
+            GridEdit.Width = editing ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+            GridShow.Width = editing ? new GridLength(0) : new GridLength(1, GridUnitType.Star);
+            var buttons = editing ? Visibility.Collapsed : Visibility.Visible;
+            BtnCreate.Visibility = buttons;
+            BtnDelete.Visibility = buttons;
+            BtnEdit.Visibility = buttons;
         }
 
         /// <summary>
@@ -151,16 +161,8 @@
             // adds a new entry.
             _selectedCs = new CameraSetting();
             DaGrid.MeasureColIndex(6, GridOpk2, 0);
-            GridEdit.Width = new GridLength(1, GridUnitType.Star);
-            GridShow.Width = new GridLength(0);
-            BtnCreate.Visibility = Visibility.Collapsed;
-            BtnDelete.Visibility = Visibility.Collapsed;
-            BtnEdit.Visibility = Visibility.Collapsed;
-            var modelType = CbModelType.SelectedItem + string.Empty;
-            // "Model/Type" gives TbName "Model" and type text "Type"; an item without '/' would
-            // throw at [1].
-            TbName.Text = modelType.Split('/')[0];
-            CbModelType.Text = modelType.Split('/')[1];
+            ShowEditForm(true);
+            FillNameAndType(CbModelType.SelectedItem + string.Empty);
             GridOpk2.Visibility = Visibility.Collapsed;
         }
 
@@ -169,11 +171,7 @@
         /// </summary>
         private void BtnCancelClick(object sender, RoutedEventArgs e)
         {
-            GridEdit.Width = new GridLength(0);
-            GridShow.Width = new GridLength(1, GridUnitType.Star);
-            BtnCreate.Visibility = Visibility.Visible;
-            BtnDelete.Visibility = Visibility.Visible;
-            BtnEdit.Visibility = Visibility.Visible;
+            ShowEditForm(false);
         }
 
         private void BtnSaveClick(object sender, RoutedEventArgs e)
@@ -259,9 +257,18 @@
             // SelectedItem is null when the selection is cleared, and then the form is left
             // untouched.
             if (CbModelType.SelectedItem == null) return;
-            var modelType = CbModelType.SelectedItem + string.Empty;
-            TbName.Text = modelType.Split('/')[0];
-            CbModelType.Text = modelType.Split('/')[1];
+            FillNameAndType(CbModelType.SelectedItem + string.Empty);
+        }
+
+        /// <summary>
+        /// Fills the name box and the type text from a CbModelType item. "Model/Type" gives TbName
+        /// "Model" and type text "Type"; an item without '/' throws at [1] after TbName is set.
+        /// </summary>
+        private void FillNameAndType(string modelType)
+        {
+            var parts = modelType.Split('/');
+            TbName.Text = parts[0];
+            CbModelType.Text = parts[1];
         }
 
         private void BtnEditClick(object sender, RoutedEventArgs e)
@@ -269,11 +276,7 @@
             // Cancel in the warning leaves the page in display mode with nothing changed.
             if (this.Inf("警告", "修改当前相机参数可能对正在使用的工程造成影响，已经保存的工程不会跟随改变, 是否确认修改: " + _selectedCs.ModelName + ":是否确认修改?").ShowDialog() == InfoBoxResult.Cancel) return;
             _mSetIndex = 2;
-            GridEdit.Width = new GridLength(1, GridUnitType.Star);
-            GridShow.Width = new GridLength(0);
-            BtnCreate.Visibility = Visibility.Collapsed;
-            BtnDelete.Visibility = Visibility.Collapsed;
-            BtnEdit.Visibility = Visibility.Collapsed;
+            ShowEditForm(true);
             // The form is filled from the selected entry, so BtnSaveClick finds it again by these
             // names before any rename.
             TbName.Text = _selectedCs.ModelName;
@@ -284,18 +287,31 @@
             TbZhengPix.Text = _selectedCs.PixelSize + string.Empty;
             GridOpk2.Visibility = Visibility.Visible;
             // The same three lens angles are copied into all four groups of boxes.
-            TbQianOmega.Text = _selectedCs.LensFocusOmega + string.Empty;
-            TbQianPhi.Text = _selectedCs.LensFocusPhi + string.Empty;
-            TbQianKappa.Text = _selectedCs.LensFocusKappa + string.Empty;
-            TbHouOmega.Text = _selectedCs.LensFocusOmega + string.Empty;
-            TbHouPhi.Text = _selectedCs.LensFocusPhi + string.Empty;
-            TbHouKappa.Text = _selectedCs.LensFocusKappa + string.Empty;
-            TbZuoOmega.Text = _selectedCs.LensFocusOmega + string.Empty;
-            TbZuoPhi.Text = _selectedCs.LensFocusPhi + string.Empty;
-            TbZuoKappa.Text = _selectedCs.LensFocusKappa + string.Empty;
-            TbYouOmega.Text = _selectedCs.LensFocusOmega + string.Empty;
-            TbYouPhi.Text = _selectedCs.LensFocusPhi + string.Empty;
-            TbYouKappa.Text = _selectedCs.LensFocusKappa + string.Empty;
+            FillLensAngleBoxes(_selectedCs);
+        }
+
+        /// <summary>
+        /// Writes the lens angles of cs into each of the four groups of boxes, group by group in
+        /// omega, phi, kappa order.
+        /// </summary>
+        private void FillLensAngleBoxes(CameraSetting cs)
+        {
+            var omega = cs.LensFocusOmega + string.Empty;
+            var phi = cs.LensFocusPhi + string.Empty;
+            var kappa = cs.LensFocusKappa + string.Empty;
+            var groups = new[]
+            {
+                new TextBox[] { TbQianOmega, TbQianPhi, TbQianKappa },
+                new TextBox[] { TbHouOmega, TbHouPhi, TbHouKappa },
+                new TextBox[] { TbZuoOmega, TbZuoPhi, TbZuoKappa },
+                new TextBox[] { TbYouOmega, TbYouPhi, TbYouKappa }
+            };
+            foreach (var group in groups)
+            {
+                group[0].Text = omega;
+                group[1].Text = phi;
+                group[2].Text = kappa;
+            }
         }
 
         private void BtnDeleteClick(object sender, RoutedEventArgs e)
